The level-up test checks the level and the popups but never the money. Its comment says a round closed without a button "still pays", yet nothing asserts that it does. Nothing checks which level's bonus applies when a shot raises the level, or that the shop leaves the cash alone. The MagicalBat test lands exactly on level 3's distance but never checks that the level stays. A wrong payout on level-up rounds, or a level raised at the boundary, would pass unnoticed. Pin these outcomes down with exact amounts and levels.

The level-up test lands a 1200 shot with `Land`, waits 2.5 seconds, collects on the game-over popup, and then checks two things: the state is LevelUp, and the screen shows "Level 4". It follows the shop back to Ready. It then lands a 2500 shot, hides the popup instead of collecting, and checks the state and that the level is 5. It never reads `GetTotalCash`, and it never looks at the Collect line of either game-over popup.

That leaves the most delicate part of a level-up round untested: how much it pays. The comment before the second round says "a level-up round still pays and goes to LevelUp", but only the second half of that sentence is asserted. If hiding the popup skipped the payout, the test would still pass. The same is true if the payout were added twice, once on hide and once on level-up.

There is a quieter rule here too. The payout rule elsewhere in this file is 90% of the distance, truncated, then raised by 5% for each level above 1. The first test shows it as 4 × 5% at level 5, and the third test shows 10% at level 3. A shot that raises the level can be paid at the level it was played at or at the level it reaches. Those give different numbers, and nothing in this test tells them apart.

The first round shows the gap. With the player at level 1, 1200 pays (int)(1200 × 0.9f) = 1080, plus 0 × 5%, so 1080. Paid at level 4 instead, it would be 1080 + 1080 × 3 × 0.05 = 1242. In the second round the level is 4 when the ball lands. 2500 gives 2250, and 2250 × 3 × 0.05 = 337.5, so the sum 2587.5 truncates to 2587. At level 5 it would be 2250 + 450 = 2700.

The popup is on screen before any collect or hide happens, so its Collect line must show the level the shot was played at. I will assert "Collect ₹1080 | Double ₹2160" and "Collect ₹2587 | Double ₹5174". Both follow the "Collect ₹X | Double ₹2X" format the MagicalBat test already relies on.

The test does not set the level or the cash today. It relies on whatever `Play.Ready` leaves behind, which is probably level 1 and 100 cash: the comment "1200 reaches level 4" only works from a low level, and the first test speaks of "the starting 100 cash". To make the numbers exact, I will set both explicitly right after `Play.Ready`, as the MagicalBat test already does with `SetPlayerLevel` and `SetTotalCash`. If the defaults are as I expect, this changes nothing about the level-up path. It only removes the dependence.

The first round's flow needs splitting. Today it waits and collects in one `Play.Run` call, so the popup is never read before collecting. I will wait 2.5 with "screen" first, check the Collect line, and then call OnCollect on its own. The total waiting is the same, so the timing that leads to LevelUp after 1.6 more seconds does not move.

In LevelUp I will also assert `GetPlayerLevel` is 4 directly, beside the existing text check. I will assert the cash is 100 + 1080, which puts collecting on a level-up round on the same footing as the plain round in the first test.

After the shop has come and gone and the state is Ready again, I will assert the level is still 4 and the cash is still 1180. The shop is only shown and nothing is bought, so any change there would be a bug in the shop hand-off rather than a payout difference. Checking it here keeps the second round's expected total simple.

The second round also gets split. Today it runs "call PopupShop OnHome", "wait 2.5", "call PopupGameOver Hide" and "wait 1.6" as one call. I will keep the same commands in the same order, and add a "screen" after the 2.5 second wait to read the Collect line. The hide then gets its own call, followed by the 1.6 second wait with a "screen". That screen lets me check that the LevelUp popup now says "Level 5". I will check only the prefix up to the level, because the strength bonus text may depend on the level and is only pinned for level 4. The cash after the hide must be 1180 + 2587 = 3767, which is what "still pays" means in numbers. I will mend the two comments around that round so they state the level the shot is paid at and that hiding still pays.

I considered computing the expected amounts in the test with the same expression the first test uses. The level-up and MagicalBat tests are written with exact literals and arithmetic in comments, though, and a literal is a sharper check when the whole point is to tell 1080 from 1242. So I keep literals and show the arithmetic beside them. One float edge case matters here: 1200 × 0.9f and 2500 × 0.9f both land on the nearest float to 1080 and 2250, so truncation does not lose a unit. Likewise 6750 × 0.05f rounds to 337.5 before the sum truncates to 2587.

The same question, whether a shot crosses a level's distance, has a boundary that nothing asserts. In the MagicalBat test the player is at level 3 and lands exactly 1000 twice. From the first test's note that level 5's distance is 3000, and the level-up test's "beyond 300, 500 and 1000", 1000 appears to be level 3's distance. So 1000 equals it without passing it, and the level should stay. The test already reaches Ready after a two-second wait, which suggests no LevelUp detour happened, but it never checks the level. After each of the two collects I will assert `GetPlayerLevel` is 3. After the first I will also assert the state is Ready, so a boundary off by one would fail at the round that caused it rather than later.

None of this loosens an existing check. Every current assertion stays, in the same order relative to the commands that precede it. The new checks sit beside them: the Collect lines, the levels and the cash in both level-up rounds, and the unchanged level at the exact boundary. What the tests now pin down is the following. A level-up round pays at the level it was played at. Hiding the popup pays exactly once. The shop costs nothing when nothing is bought. A distance equal to a level's distance does not raise it.

@@ -70,14 +70,23 @@
         {
             Example.Game game = Play.Ready(Play.AllGuides);
             SessionData s = game.Session;
+            // The round is played at level 1 with the starting 100 cash, so the payout carries no
+            // level bonus: 1200 gives 90%, 1080, plus 0 × 5%.
+            s.SetPlayerLevel(1);
+            s.SetTotalCash(100);
             Land(game, 1200); // beyond 300, 500 and 1000, not 2000
 
-            // The game-over popup is up after 2.5 s; collecting on it leads to LevelUp, and 1200
-            // reaches level 4.
-            Play.Run(game, "wait 2.5", "call PopupGameOver OnCollect");
-            string shown = Play.Run(game, "wait 1.6", "screen");
+            // The game-over popup is up after 2.5 s and offers the payout of the level the shot was
+            // played at, not of the level it reaches; at level 4 it would be 1080 + 15% = 1242.
+            string shown = Play.Run(game, "wait 2.5", "screen");
+            Assert.Contains("Collect ₹1080 | Double ₹2160", shown);
+            // Collecting on it leads to LevelUp, and 1200 reaches level 4.
+            Play.Run(game, "call PopupGameOver OnCollect");
+            shown = Play.Run(game, "wait 1.6", "screen");
             Assert.Equal(GameState.LevelUp, s.CurrentState());
             Assert.Contains("popup LevelUp: Level up! | Level 4 | + 15 strength", shown);
+            Assert.Equal(4, s.GetPlayerLevel());
+            Assert.Equal(100 + 1080, s.GetTotalCash());
 
             // Two seconds later the LevelUp popup gives way to the shop, and one more second
             // brings the game back to Ready.
@@ -86,14 +95,24 @@
             Assert.DoesNotContain("popup LevelUp", shown);
             Play.Run(game, "wait 1");
             Assert.Equal(GameState.Ready, s.CurrentState());
+            Assert.Equal(4, s.GetPlayerLevel());
+            Assert.Equal(1180, s.GetTotalCash()); // the shop was only shown, nothing was bought
 
-            // Closed without a button, a level-up round still pays and goes to LevelUp.
+            // Closed without a button, a level-up round still pays and goes to LevelUp. It is played
+            // at level 4, so 2500 pays 2250 plus 3 × 5%: 2250 + 337.5, truncated, is 2587 (2700
+            // would be the level 5 payout).
             Land(game, 2500);
             // The shop is dismissed and the game-over popup is hidden rather than collected, yet
-            // 2500 still raises the level to 5.
-            Play.Run(game, "call PopupShop OnHome", "wait 2.5", "call PopupGameOver Hide", "wait 1.6");
+            // 2500 still pays once and still raises the level to 5.
+            Play.Run(game, "call PopupShop OnHome");
+            shown = Play.Run(game, "wait 2.5", "screen");
+            Assert.Contains("Collect ₹2587 | Double ₹5174", shown);
+            Play.Run(game, "call PopupGameOver Hide");
+            shown = Play.Run(game, "wait 1.6", "screen");
             Assert.Equal(GameState.LevelUp, s.CurrentState());
             Assert.Equal(5, s.GetPlayerLevel());
+            Assert.Contains("popup LevelUp: Level up! | Level 5 |", shown);
+            Assert.Equal(1180 + 2587, s.GetTotalCash());
             game.Stop();
         }
 
@@ -130,12 +149,16 @@
             // 100 + 1980 = 2080, and the MagicalBat charge is spent, so the next round at the same
             // distance pays the plain 990, bringing the cash to 2080 + 990 = 3070.
             Assert.Equal(2080, s.GetTotalCash());
+            // 1000 only equals the distance of level 3 and does not pass it, so the level stays.
+            Assert.Equal(GameState.Ready, s.CurrentState());
+            Assert.Equal(3, s.GetPlayerLevel());
             Assert.Equal(0, s.GetSpecialPower(SpecialPowerType.MagicalBat));
 
             Land(game, 1000);
             Assert.Contains("Collect ₹990 | Double ₹1980", Play.Run(game, "wait 2.5", "screen"));
             Play.Run(game, "call PopupGameOver OnCollect", "wait 2");
             Assert.Equal(3070, s.GetTotalCash());
+            Assert.Equal(3, s.GetPlayerLevel());
             Assert.Equal(GameState.Ready, s.CurrentState());
             game.Stop();
         }
